The revenue card on the dashboard adds every non-canceled order total from the last 7 days into one number. It then labels that number with the currency of whichever order happens to come first. A store that takes orders in more than one currency gets a meaningless sum under a possibly wrong label.

The card should show a separate revenue figure for each currency. When there are too many currencies to fit, it should show the main ones, say how many are left out, and make the full breakdown available on hover. Single-currency stores should look the same as today.

Right now the orders card and the revenue card share one list. It is the rows from `FetchOrdersForReportAsync` with canceled orders filtered out through `ReportsData.IsCanceled`, and the local holding it is named `count` even though it is a list. `KpiOrders` shows its size. `KpiRevenue` shows `count.Sum(r => r.Total)` formatted with "0.##", followed by `count.FirstOrDefault()?.Currency ?? ""`. The existing comment says plainly that the currency comes from the first non-canceled order.

Summing totals across currencies has no meaning. Take three orders: SAR 100, SAR 50.5 and USD 20. The card shows "170.5 SAR" today, which is wrong for both currencies. If the USD order happens to come back first, the card shows "170.5 USD". The number is wrong, and the label depends on row order, which the dashboard does not control. Nothing in the method prevents mixed currencies, since `Currency` is read per row. So this is a real gap, not a theoretical one.

What I want is one line per currency, each with its own sum. For the example above the card becomes "150.5 SAR" and "20 USD" on two lines. The license card already uses "\n" inside its text to build a two-line card, so a multi-line KPI fits the page's existing style. For a store with only one currency the result is a single line, "{sum} {currency}", which is what it shows today.

The lines are built with a `GroupBy` on the currency. I trim the currency and group with `StringComparer.OrdinalIgnoreCase`, so "sar" and "SAR" from different rows do not split into two lines. `GroupBy` keeps the first key it meets as `g.Key`, so the display keeps the casing of the first order in that currency. I then order the groups by order count, descending. Comparing amounts across currencies would not be meaningful, but the currency with the most orders is a fair proxy for the store's main one. `OrderByDescending` is stable, so currencies with equal counts keep the order in which they first appear. Each group's line keeps the "0.##" format, so 99.456 still shows as 99.46 and 100.0 as 100. I also `TrimEnd` each line. Rows with no currency then give "100" rather than "100 " with a dangling space, which looks the same on screen.

A KPI card has little room, so I cap the visible lines at three with a private constant. Past that, the card shows the first three lines and then "+N أخرى", which counts the currencies left out. `KpiRevenue.ToolTip` gets the full list joined by newlines, so nothing is lost. When there are three currencies or fewer, the tooltip is null, because it would only repeat the card. Picking the text, the overflow marker and the tooltip is kept in a small static helper that takes a list of already-formatted strings. I format inside `LoadAsync` because the row type of `fetched.Rows` and the numeric type of `Total` are only known there through inference. Passing strings keeps the helper free of both. It returns a tuple of text and tooltip, and it needs `System.Collections.Generic` for `IReadOnlyList<string>`, so that import is part of the change.

I considered a simpler option that the current code almost invites: keep one number, but only sum the orders that share the first order's currency. That would fix the label but quietly hide revenue, which is worse than the current mixing, because nothing would signal it. Another option is to show the total plus a "mixed currencies" warning. That still shows a number that means nothing. The per-currency lines are the only version where every displayed figure is true.

There is one visible edge case: no non-canceled orders in the window. Today that produces "0 " from an empty sum and an empty currency. The helper returns "0" with no tooltip, which looks identical. Since `KpiRevenue.ToolTip` is now set on success, it also has to be cleared on the other two paths that write "—" into the card: the not-connected early return and the `catch` around the orders task. Otherwise a tooltip from an earlier load could stay attached to a dash. `Loaded` fires again whenever the page is shown, so a stale tooltip is a realistic case.

I rename `count` to `active` while touching these lines. It is local, and the old name reads as a number in `count.Count`. The comment about taking the currency from the first non-canceled order becomes false, so I replace it with one that describes the per-currency grouping, the case-insensitive match and the ordering. The "0.##" comment stays, because that format is still used per line. The class summary lists the KPI cards, so its revenue entry should say the revenue is shown per currency.

The orders card is untouched. It still counts every non-canceled order regardless of currency, which is correct, since a count has no unit. The products card, the license card, the loading overlay and the parallel start of both requests do not change either. If the orders fetch throws, both order cards still show "—".

A second example shows the overflow. Suppose there are seven orders: three SAR, two USD, one EUR and one AED, where the EUR order came back before the AED one. The card reads SAR, USD and EUR on three lines followed by "+1 أخرى", and hovering shows all four lines. Today the same data gives a single sum of all seven totals labelled with whichever currency came first.

A test should pin down the formatting helper directly. An empty list gives "0" and no tooltip. One to three lines are joined with newlines and give no tooltip. Four or more give exactly three lines plus the "+N أخرى" marker, with the full list as the tooltip. For the grouping, a test with rows in "SAR", "sar" and "USD" should show one SAR line first and one USD line. Canceled orders must still contribute to neither line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -8,11 +9,15 @@
 
 /// <summary>
 /// لوحة التحكم: ترحيب باسم المتجر + بطاقات KPI (عدد المنتجات / الطلبات خلال آخر 7 أيام
-/// / الإيرادات / حالة الترخيص) + روابط سريعة لباقي الصفحات.
+/// / الإيرادات لكل عملة / حالة الترخيص) + روابط سريعة لباقي الصفحات.
 /// </summary>
 public partial class DashboardPage : System.Windows.Controls.Page
 {
     private readonly MainWindow _main;
+
+    // The revenue card shows at most this many currency lines. The rest are counted in a final
+    // "+N" line and listed in full in the card's tooltip.
+    private const int MaxRevenueLines = 3;
 
     public DashboardPage(MainWindow main)
     {
@@ -68,6 +73,7 @@
                 KpiProducts.Text = "—";
                 KpiOrders.Text = "—";
                 KpiRevenue.Text = "—";
+                KpiRevenue.ToolTip = null;
                 return;
             }
 
@@ -95,19 +101,27 @@
             {
                 var fetched = await ordersTask;
                 // نفس استبعاد الطلبات الملغاة اللي بتطبّقه صفحة التقارير على العدّاد والإيرادات.
-                var count = fetched.Rows.Where(r => !ReportsData.IsCanceled(r.StatusSlug, r.StatusName)).ToList();
-                KpiOrders.Text = count.Count.ToString();
-                // The currency comes from the first non-canceled order and is empty when there are
-                // none.
-                var currency = count.FirstOrDefault()?.Currency ?? "";
+                var active = fetched.Rows.Where(r => !ReportsData.IsCanceled(r.StatusSlug, r.StatusName)).ToList();
+                KpiOrders.Text = active.Count.ToString();
+                // Totals are summed per currency, because adding amounts in different currencies
+                // gives a meaningless figure. Currencies compare case-insensitively, and the ones
+                // with the most orders come first; ties keep the order in which they first appear.
                 // "0.##" rounds to two decimals and drops trailing zeros: 99.456 shows as 99.46
                 // and 100.0 as 100.
-                KpiRevenue.Text = $"{count.Sum(r => r.Total):0.##} {currency}";
+                var revenueLines = active
+                    .GroupBy(r => (r.Currency ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+                    .OrderByDescending(g => g.Count())
+                    .Select(g => $"{g.Sum(r => r.Total):0.##} {g.Key}".TrimEnd())
+                    .ToList();
+                var (revenueText, revenueTip) = FormatRevenue(revenueLines);
+                KpiRevenue.Text = revenueText;
+                KpiRevenue.ToolTip = revenueTip;
             }
             catch
             {
                 KpiOrders.Text = "—";
                 KpiRevenue.Text = "—";
+                KpiRevenue.ToolTip = null;
             }
         }
         finally
@@ -119,6 +133,24 @@
     private void SetLoading(bool on) =>
         LoadingOverlay.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>
+    /// Builds the revenue card text from one formatted line per currency. No lines gives "0".
+    /// Up to <see cref="MaxRevenueLines"/> lines are shown as they are with no tooltip. Beyond
+    /// that, the first lines are followed by "+N أخرى", and the tooltip holds every line.
+    /// </summary>
+    private static (string Text, string? ToolTip) FormatRevenue(IReadOnlyList<string> lines)
+    {
+        if (lines.Count == 0)
+            return ("0", null);
+
+        if (lines.Count <= MaxRevenueLines)
+            return (string.Join("\n", lines), null);
+
+        var rest = lines.Count - MaxRevenueLines;
+        var text = string.Join("\n", lines.Take(MaxRevenueLines)) + $"\n+{rest} أخرى";
+        return (text, string.Join("\n", lines));
+    }
+
     private void GoProducts_Click(object sender, RoutedEventArgs e) => _main.GoToProducts();
     private void GoImport_Click(object sender, RoutedEventArgs e) => _main.GoToImport();
     private void GoHealth_Click(object sender, RoutedEventArgs e) => _main.GoToHealth();
